The binding setup treats a system default proxy and an explicit proxy as separate cases, yet repeats the same authentication scheme handling, including the NTLM substitution, for both. Have that handling stated once, so the two cases cannot drift apart, with every resulting binding staying the same.

When a proxy is needed, the code splits on whether webProxyAddress is null. Both sides set UseDefaultWebProxy to true, look up the scheme for dbUserId, swap IntegratedWindowsAuthentication for Ntlm and store the result in ProxyAuthenticationScheme. The only real difference is the last statement of the explicit case, which assigns webProxyAddress to WebRequest.DefaultWebProxy. The comment there even says the substitution happens "as above", so a later correction to the NTLM rule has to be made twice, and missing one side would make authentication depend on how the proxy was supplied.

I prefer folding the two cases into one proxy branch over extracting a helper for the scheme. A helper would still leave UseDefaultWebProxy and the scheme assignment repeated, while the merged branch leaves only the actual difference conditional. That condition is webProxyAddress != null, the exact complement of the present test. The comment on dbUserId speaks of two proxy branches, so it has to change to the singular.

The static assignment needs care because it reaches the whole process. It must stay last, after the scheme lookup, so that an exception from the lookup still leaves the default proxy untouched. It must also stay guarded: assigning a null webProxyAddress would wipe out the system default that this case relies on. Create keeps its signature, and both CrifSoapHelpers and ZensatroCrifService call it without arguments, so neither needs to change.

Take a null webProxyAddress with a looked-up scheme of IntegratedWindowsAuthentication: today the transport gets Ntlm and DefaultWebProxy is left alone, and the merged branch gives the same. With a non-null address and a scheme of Basic, both forms keep Basic and install that address as DefaultWebProxy. A test should pin down these two cases, checking the scheme, UseDefaultWebProxy and the static proxy, and should restore the static value afterwards. It probably needs some way to control what WebProxyFactory returns, which still has to be checked.

@@ -22,7 +22,7 @@
     {
         public static Binding Create()
         {
-            // Only the two proxy branches use this id, to look up the proxy authentication scheme;
+            // Only the proxy branch uses this id, to look up the proxy authentication scheme;
             // under service login the fixed database user id is used in place of the signed-in
             // user's id.
             Guid dbUserId;
@@ -61,7 +61,7 @@
                 // not just this binding.
                 WebRequest.DefaultWebProxy = null;
             }
-            else if (webProxyAddress == null)
+            else
             {
                 // DefaultWebProxy verwenden:
                 transportBindingElement.UseDefaultWebProxy = true;
@@ -78,23 +78,14 @@
                 }
 
                 transportBindingElement.ProxyAuthenticationScheme = proxyAuthenticationScheme;
-            }
-            else
-            {
-                transportBindingElement.UseDefaultWebProxy = true;
-                // The proxy authentication scheme is taken from the user's settings, with NTLM in
-                // place of integrated Windows authentication as above.
-                AuthenticationSchemes proxyAuthenticationScheme = WebProxyFactory.GetProxyAuthenticationScheme(dbUserId);
-                if (proxyAuthenticationScheme == AuthenticationSchemes.IntegratedWindowsAuthentication)
-                {
-                    proxyAuthenticationScheme = AuthenticationSchemes.Ntlm;
-                }
-                transportBindingElement.ProxyAuthenticationScheme = proxyAuthenticationScheme;
 
                 // With UseDefaultWebProxy set, the transport reads this static proxy, so the
                 // explicit proxy reaches the binding only through this assignment, and it stays in
                 // effect for the whole process.
-                WebRequest.DefaultWebProxy = webProxyAddress;
+                if (webProxyAddress != null)
+                {
+                    WebRequest.DefaultWebProxy = webProxyAddress;
+                }
             }
 
             // Set after the proxy branches, so these values apply whichever of the three cases was
